Concept vouchers pick their footer only by direction: Concept.In.Footer for cash in, Concept.Out.Footer for cash out. Ticket payments, chip operations and foreign currency operations already print differently, yet they all share that one text, so a site cannot put ticket conditions or an exchange notice only where it belongs. Let sites configure, in Cashier.Voucher, Concept.In.Ticket.Footer, Concept.In.Chips.Footer and Concept.In.ForeignCurrency.Footer, plus the same three under Concept.Out. Ticket goes first, then chips or foreign currency. Where no specific footer is set, vouchers must print the footer they print today.

The footer choice in LoadVoucherSpecials looks at one thing only, the cashier action. If the action is CashIn and Concept.In.Footer has text, the general data is loaded with false and that text goes into @VOUCHER_FOOTER. CashOut does the same with Concept.Out.Footer. Everything else loads the general data with true and replaces nothing.

The rest of the method is more discerning. The title switches to the payment ticket name when Result.isPaymentByTicket is set, the currency text becomes a chips label when the currency type is a chips type, and the amount is formatted differently when the code is not the national one. So the voucher already recognises three special kinds of operation, and the footer ignores them. That is the gap: wording meant for a ticket payment or a currency exchange has to appear on every voucher of that direction or on none.

I want the footer to follow the same distinctions as the body, and to draw them from the same facts. If the footer decided what counts as chips or foreign by its own rule, a voucher could show a chips label above a foreign currency notice. So I settle the chips flag and the national currency once, before the footer, and let both the footer and the later texts use them.

That means moving two lookups earlier. CurrencyExchange.GetNationalCurrency is called after the title today, and FeatureChips.IsChipsType sits in the condition that picks the label. Both appear to be plain lookups that do not touch the voucher, so asking earlier should change nothing printed. The calls that do write to the voucher keep their order: SetValue first, then the general data, then the footer parameter, then the strings.

The alternative is to grow the existing if/else chain in place. With two directions and four possible footers each, that gives eight conditions, each reading a setting once to test it and again to use it, as the two present branches do. A separate method that returns the chosen text is easier to follow, and the caller only has to ask whether there is a text. The three LoadVoucherGeneralData calls, two with false and one with true, then come down to one of each.

Another route would be a footer passed in by whoever builds the voucher. I reject it because the footer is site configuration, read from GeneralParam, and the voucher already receives everything needed to choose: the concept and the operation result. Both constructors can keep their signatures, and both reach the new choice through the shared loading step.

The kinds can overlap, so precedence has to be explicit. A ticket payment can also be in chips or in another currency. I put the ticket first because it is what already changes the voucher's title, and then fall through to chips or foreign currency if no ticket footer is set. Chips and foreign currency exclude each other in my ordering: a chips operation never looks for the foreign currency footer, even if its ISO code differs from the national one, because the body prints the chips label instead of that code.

The last fallback is the existing key for the direction, and that is what makes this safe for sites that configure nothing new. With all the specific footers empty, a cash in operation ends up at Concept.In.Footer and a cash out operation at Concept.Out.Footer. If that is empty too, the method returns an empty text and the general data is loaded with true, just as at present.

Actions other than CashIn and CashOut need care, because the direction text treats everything that is not CashIn as out. The footer does not do that today: such an action fails both conditions and gets the general footer. I keep this by returning an empty text for it straight away, rather than borrowing the Out settings.

Take a cash in by ticket in the national currency, with Concept.In.Footer set to "Thank you" and Concept.In.Ticket.Footer set to "Keep this receipt with your ticket". The present lines never read the second setting, so the voucher ends with "Thank you". Under the new lines isPaymentByTicket is true, the ticket footer has text, neither later step applies, and the voucher ends with "Keep this receipt with your ticket". Clear the ticket setting and the same operation falls back to "Thank you".

For a second case, take a cash out in USD where the national currency is MXN, not chips and not by ticket, with only Concept.Out.ForeignCurrency.Footer set, to "Rate valid today". At present Concept.Out.Footer is empty, so the general data is loaded with true and the notice is never used. With the change, USD differs from MXN, the foreign footer is found, the general data is loaded with false and @VOUCHER_FOOTER becomes "Rate valid today". The same operation in MXN still gets the general footer.

One assumption remains to be checked: that GeneralParam.Value gives an empty or null text for a key nobody has created. The present code tests its result with String.IsNullOrEmpty, so that is probably how it behaves, and the new reads rely on the same test. If the settings screen only offers registered keys, the six new ones probably have to be registered there before a site can fill them in.

Footer texts go into the voucher exactly as the existing ones do, through SetParameterValue and without further treatment, so whatever markup a site uses in Concept.In.Footer should work in the specific ones too. I join the key names from a direction prefix and a suffix, which makes a full name harder to search for, so the comment beside the constants spells the existing names out.

Tests should pin each kind in each direction with its own footer set, and then the fallbacks: ticket to chips, ticket to foreign currency, and any kind to the direction footer. They should cover a chips operation with only the foreign currency footer set, which must not use it, and an action that is neither CashIn nor CashOut, which must keep the general footer even when every Out setting has text. Finally, a run with none of the new settings should produce the same voucher as today for national, foreign and chips operations, which also guards the two lookups that happen earlier.

@@ -2,7 +2,8 @@
  * Builds the voucher for a cashier concept operation and saves it. One constructor uses the
  * "VoucherSpecials" template. The other uses "VoucherSpecialsPaymentTicket" and also sets the
  * ticket validation number. Both then call LoadVoucherSpecials, which picks the sequence, stores
- * the amount, chooses the footer, fills the title, amount, currency type, direction text and
+ * the amount, chooses the footer by direction and kind of operation (payment ticket, chips or
+ * foreign currency), fills the title, amount, currency type, direction text and
  * comment, and finally saves the voucher under the operation id.
  */
 using System;
@@ -16,6 +17,20 @@
 {
   public class VoucherSpecials : WELVOLIA.CommonA.Voucher
   {
+    #region Constants
+
+    // Footer settings are named by direction and kind. Concept.In.Footer and Concept.Out.Footer
+    // apply to any operation of that direction. The other suffixes apply to one kind only.
+    private const String FOOTER_GROUP = "Cashier.Voucher";
+    private const String FOOTER_PREFIX_IN = "Concept.In";
+    private const String FOOTER_PREFIX_OUT = "Concept.Out";
+    private const String FOOTER_SUFFIX_TICKET = ".Ticket.Footer";
+    private const String FOOTER_SUFFIX_CHIPS = ".Chips.Footer";
+    private const String FOOTER_SUFFIX_FOREIGN = ".ForeignCurrency.Footer";
+    private const String FOOTER_SUFFIX_ANY = ".Footer";
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -56,18 +71,22 @@
 
       SetValue("CV_M01_DEV", Result.Amount);
  
-      // A configured Concept.In.Footer or Concept.Out.Footer replaces @VOUCHER_FOOTER after the
-      // general data is loaded with false. When the action has no footer configured, the general
-      // data is loaded with true and nothing is replaced.
-      if (CageConcept.CashierAction == Bralavia.Constants.Legacy.CageMeters.CageSourceTargetCashierAction.CashIn && !String.IsNullOrEmpty(GeneralParam.Value("Cashier.Voucher", "Concept.In.Footer")))
+      Boolean _is_chips;
+      String _national_currenncy;
+      String _footer;
+      // The footer and the texts below share these two values, so they always agree on the kind
+      // of operation.
+      _is_chips = FeatureChips.IsChipsType(Result.CurrencyType);
+      _national_currenncy = CurrencyExchange.GetNationalCurrency();
+      _footer = GetConceptFooter(CageConcept, Result, _is_chips, _national_currenncy);
+
+      // A configured concept footer replaces @VOUCHER_FOOTER after the general data is loaded
+      // with false. When the operation has no footer configured, the general data is loaded with
+      // true and nothing is replaced.
+      if (!String.IsNullOrEmpty(_footer))
       {
         this.LoadVoucherGeneralData(false);
-        SetParameterValue("@VOUCHER_FOOTER", GeneralParam.Value("Cashier.Voucher", "Concept.In.Footer"));
-      }
-      else if (CageConcept.CashierAction == Bralavia.Constants.Legacy.CageMeters.CageSourceTargetCashierAction.CashOut && !String.IsNullOrEmpty(GeneralParam.Value("Cashier.Voucher", "Concept.Out.Footer")))
-      {
-        this.LoadVoucherGeneralData(false);
-        SetParameterValue("@VOUCHER_FOOTER", GeneralParam.Value("Cashier.Voucher", "Concept.Out.Footer"));
+        SetParameterValue("@VOUCHER_FOOTER", _footer);
       }
       else
       {
@@ -87,7 +106,7 @@
       
       String _iso_current;
       // For chip types, the "chips" resource label takes the place of the ISO code.
-      if (FeatureChips.IsChipsType(Result.CurrencyType))
+      if (_is_chips)
       {
         _iso_current = Resource.String("STR_VOUCHER_OTHER_OPERATIONS_IN_CHIPS");
       }
@@ -95,7 +114,6 @@
       {
         _iso_current = Result.IsoCode;
       }
-      String _national_currenncy;
       String _chip_description;
       _chip_description = FeatureChips.GetChipTypeDescription(Result.CurrencyType, Result.IsoCode);
 
@@ -104,7 +122,6 @@
       // Payment-ticket operations show the payment ticket name as the title. Others show the
       // concept name.
       AddString("STR_VOUCHER_TITLE", (Result.isPaymentByTicket ? WELVOLIA.CommonA.PaymentTicket.GetPaymentTicketName() : CageConcept.Name));
-      _national_currenncy = CurrencyExchange.GetNationalCurrency();
       // Only an exact match with the national code uses plain Currency formatting. Any other code,
       // or the chips label, goes through Currency.Format with that text.
       if (_iso_current == _national_currenncy)
@@ -133,5 +150,56 @@
       // caller's transaction.
       Save(OperationId, SQLTransaction);
     }
+
+    /// <summary>
+    /// Get the footer configured for the concept operation. It is empty when there is none
+    /// </summary>
+    private String GetConceptFooter(CageConceptInformation CageConcept, CashierConceptOperationResult Result, Boolean IsChips, String NationalCurrency)
+    {
+      String _prefix;
+      String _footer;
+
+      if (CageConcept.CashierAction == Bralavia.Constants.Legacy.CageMeters.CageSourceTargetCashierAction.CashIn)
+      {
+        _prefix = FOOTER_PREFIX_IN;
+      }
+      else if (CageConcept.CashierAction == Bralavia.Constants.Legacy.CageMeters.CageSourceTargetCashierAction.CashOut)
+      {
+        _prefix = FOOTER_PREFIX_OUT;
+      }
+      else
+      {
+        // Any other action has no concept footer.
+        return String.Empty;
+      }
+
+      _footer = String.Empty;
+
+      // A payment ticket can also be in chips or foreign currency, so its footer is tried first.
+      if (Result.isPaymentByTicket)
+      {
+        _footer = GeneralParam.Value(FOOTER_GROUP, _prefix + FOOTER_SUFFIX_TICKET);
+      }
+
+      if (String.IsNullOrEmpty(_footer))
+      {
+        // Chips never use the foreign currency footer, whatever their ISO code is.
+        if (IsChips)
+        {
+          _footer = GeneralParam.Value(FOOTER_GROUP, _prefix + FOOTER_SUFFIX_CHIPS);
+        }
+        else if (Result.IsoCode != NationalCurrency)
+        {
+          _footer = GeneralParam.Value(FOOTER_GROUP, _prefix + FOOTER_SUFFIX_FOREIGN);
+        }
+      }
+
+      if (String.IsNullOrEmpty(_footer))
+      {
+        _footer = GeneralParam.Value(FOOTER_GROUP, _prefix + FOOTER_SUFFIX_ANY);
+      }
+
+      return _footer;
+    }
   }
 }
